The skin dialog raises BackgroundDrawModeChanged every time the image tab is shown, even when the owner is already in image mode. That includes on load and on returning from the colour tab without Apply. The event should fire only on a real mode switch, as Apply already does, so handlers don't react to changes that never happened.

Apply guards its event. It compares the dialog's own BackgroundDrawMode with BackColor and raises BackgroundDrawModeChanged only when the mode actually switches. OnImageTabSelected has no such guard. It writes BackgroundImage to the owner and to the dialog, then raises the event on every call. The colour tab deliberately leaves the draw mode alone. So image tab, colour tab, image tab without Apply in between raises the event twice, although the owner entered image mode only once. The load path shows the same problem. When the owner is already in BackgroundImage mode, OnLoad selects tab 1, which reaches OnImageTabSelected and reports a change that never happened. A handler counting mode changes would see one change just from opening the dialog.

The natural fix is to give the image page the same rule Apply uses. Before writing the new mode, I record whether the dialog's mode differs from BackgroundImage, and I raise the event only in that case. Both tab paths then share the "only on a real switch" rule. That rule depends on the dialog's own BackgroundDrawMode matching the owner's. Nothing in OnLoad copies it across today, so it probably starts at whatever the base form's default is. I therefore copy the owner's mode into the dialog at the top of the owner-dependent part of OnLoad. This also makes Apply's existing comparison trustworthy when the dialog opens over an owner in either mode. I prefer this to comparing against the owner's mode inside each handler, because Apply already reasons from the dialog's mode and keeping one source of truth is simpler.

Examples. An owner in image mode, dialog opened: today the event fires once at load, afterwards zero times. An owner in BackColor mode where the user clicks the image tab, then colour, then image again: today two events, afterwards one. The first image click still fires, because the copied mode is BackColor. Pressing Apply after that still fires once, since its guard is unchanged.

The image writes are untouched. With SelectedIndex -1, the owner's current image still stays in place. A test should open the dialog over an image-mode owner and assert zero mode changes. It should also toggle the tabs twice over a BackColor owner and assert exactly one. The comments about the event in OnLoad and OnImageTabSelected need rewording to match.

@@ -43,8 +43,10 @@
                 Util.GetEmbeddedResourceImage("Veltetec.oComponent.Resources.Skin.skin7.jpg")
             };
             // ParentWindow is used unchecked here and below, so the dialog needs a BackgroundForm
-            // owner by load time; in BackColor mode the picker is preset to the owner's colour and
-            // opacity so Apply without changes keeps them.
+            // owner by load time. The dialog's own mode starts from the owner's, so the tab page
+            // and Apply raise BackgroundDrawModeChanged only for a real switch; in BackColor mode
+            // the picker is preset to the owner's colour and opacity so Apply without changes keeps them.
+            this.BackgroundDrawMode = ParentWindow.BackgroundDrawMode;
             if (ParentWindow.BackgroundDrawMode == BackgroundDrawMode.BackColor)
             {
                 OnColorTabSelected();
@@ -111,14 +113,16 @@
             // gives 31 + 210 + 3 = 244 rather than 506 at the designer's y 293.
             picList.Location = cpik.Location;
             this.Height = ImagePageHeight;
-            // Image mode is set and the event raised on every visit, even with SelectedIndex -1,
-            // where the owner's current image is left in place.
+            // Image mode is set on every visit, even with SelectedIndex -1, where the owner's
+            // current image is left in place; as in btApply_Click, the change event fires only
+            // when the mode actually switches.
+            bool modeSwitched = this.BackgroundDrawMode != BackgroundDrawMode.BackgroundImage;
             ParentWindow.BackgroundDrawMode = this.BackgroundDrawMode = BackgroundDrawMode.BackgroundImage;
             if (picList.SelectedIndex >= 0)
             {
                 this.BackImage = ParentWindow.BackImage = picList.SelectedImage;
             }
-            if (BackgroundDrawModeChanged != null) BackgroundDrawModeChanged(this, null);
+            if (modeSwitched && BackgroundDrawModeChanged != null) BackgroundDrawModeChanged(this, null);
         }
 
         private void picList_SelectedIndexChanged(object sender, EventArgs e)
